When the product model popup is opened without a product kind, or without a caller tag, it picks up whatever the previous popup left behind. A page opened with only a tag can keep the product kind of an unrelated earlier choice, and a page opened with no arguments keeps both the old tag and the old kind. Every newly built popup should start from exactly what its caller passed, with anything not passed back at its default, even if it was set on the view model beforehand. Opening it with both values must behave as today.

The popup takes its view model from DependencyService.Get, which by default hands back one global instance. All three constructors therefore end up bound to the same JalmeBex_ProductModelViewModel object, and CallFrom and IdProductKind live on that object rather than on the page. Whatever one popup stores there is still in place when the next one is built, long after the first has been dismissed.

Only the constructor with two parameters writes both values. The one that takes just _callfrom sets CallFrom and never touches IdProductKind, and the parameterless one sets neither; its own comment says that it leaves the values of an earlier page unchanged. So an omitted argument does not mean "none", it means "whatever was chosen last". The result depends on the order in which the user happened to open things, which is hard to reproduce and easy to mistake for a data problem.

Take a session where a page is first built with the tag "A" and the kind 11111111-1111-1111-1111-111111111111. Next a page is built with only the tag "B". Today the view model then holds CallFrom "B" together with IdProductKind 11111111-1111-1111-1111-111111111111, a pair no caller asked for. After the change it holds "B" and the default kind. If a third page is built with no arguments, today it inherits "B" and the same leftover kind; afterwards CallFrom is null and IdProductKind is at its default.

One remedy would be to ask DependencyService for a new instance per page, which removes the sharing altogether. I don't want that here, because other code probably fetches the same global view model to read the selection or to react to it, and it would quietly start looking at a different object. Putting the old values back when the page disappears is also tempting, but the view model may well still need CallFrom while it closes the popup and reports the choice. Writing both values at construction keeps the shared object and doesn't depend on when the page closes.

I also want a single place that does the writing. The gap exists because three constructors each repeat the fetch and the binding, and two of them forget part of the state in between. If they all go through one private method that takes the tag and an optional kind, a constructor has to say explicitly that it has no kind, and it can't skip the assignment by accident. The optional kind is a Guid?, so "not given" stays distinct from any Guid a caller really passes, including Guid.Empty, which is still stored as it is.

For the missing kind I assign default rather than Guid.Empty. These lines don't settle whether IdProductKind on the view model is a Guid or a nullable one, and default suits both: it yields the empty Guid in the first case and null in the second. Guid.Empty would also compile, but on a nullable property it would look like a kind that had actually been chosen. The bare default literal needs C# 7.1 or later, which the project's language version probably allows but which is worth confirming.

The order of operations matters and stays as it is for the full constructor: the kind is assigned first, then the tag, then BindingContext. That way the first binding pass already sees the right values, and this now holds for cleared values too. The callers I know of, such as the tag check, product stock and product view models, all pass both a tag and a kind, so they get the same assignments in the same order as before. The public constructors and the public view model property keep their signatures.

There is one visible consequence to check. Code that sets IdProductKind on the global view model by hand and then opens the popup with only a tag would lose that kind; it should pass the kind to the constructor instead. Something set on the view model after construction is unaffected, since nothing is written again once the constructor returns. Two popups alive at the same time still share one view model, so building the second still changes what the first one sees. That follows from the global instance, and I leave it alone.

A test should build the page with a tag and a kind, then build one with only a tag, and check that the tag is the new one and the kind is back at its default. A second case should follow with the parameterless constructor and expect a null tag and a default kind. A third should build with both values after a different pair and check that both arrive unchanged, with BindingContext being the shared view model. The comments that describe the old carry-over have to change as well, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup page whose bindings come from a view model obtained through DependencyService.
- * Each constructor hides the navigation bar and builds the XAML. It can then store a caller tag
- * and a product kind id on that view model before making it the binding context, so bindings
- * already see those values on their first evaluation.
+ * Each constructor hides the navigation bar and builds the XAML. It then stores the caller tag
+ * and the product kind id on that view model before making it the binding context, so bindings
+ * already see those values on their first evaluation. A value the caller leaves out is reset to
+ * its default, so nothing carries over from a page that was built earlier.
  */
 using elviZo.ViewModels;
 using Rg.Plugins.Popup.Services;
@@ -29,11 +30,8 @@
 
             InitializeComponent();
 
-            // DependencyService.Get returns a global instance by default, so this view model is
-            // shared by every page built here, along with any CallFrom or IdProductKind an earlier
-            // page set. This constructor leaves those values unchanged.
-            VmJalmeBex_ProductModelViewModel = DependencyService.Get<JalmeBex_ProductModelViewModel>();
-            BindingContext = VmJalmeBex_ProductModelViewModel;
+            // Neither a caller tag nor a product kind is given, so both are reset.
+            BindSharedViewModel(null, null);
 
 
         }
@@ -44,9 +42,9 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             InitializeComponent();
-            VmJalmeBex_ProductModelViewModel = DependencyService.Get<JalmeBex_ProductModelViewModel>();
-            VmJalmeBex_ProductModelViewModel.CallFrom = _callfrom;
-            BindingContext = VmJalmeBex_ProductModelViewModel;
+
+            // No product kind is given, so the one of an earlier page is reset.
+            BindSharedViewModel(_callfrom, null);
 
 
         }
@@ -56,20 +54,35 @@
             NavigationPage.SetHasNavigationBar(this, false);
           
             InitializeComponent();
-            VmJalmeBex_ProductModelViewModel = DependencyService.Get<JalmeBex_ProductModelViewModel>();
-
-            // Assigned before BindingContext so the first binding pass already sees the chosen
-            // product kind.
-            VmJalmeBex_ProductModelViewModel.IdProductKind = _idproductkind;
-
-            VmJalmeBex_ProductModelViewModel.CallFrom = _callfrom;
-
-            BindingContext = VmJalmeBex_ProductModelViewModel;
+            BindSharedViewModel(_callfrom, _idproductkind);
 
 
         }
     
         #endregion
+
+        // DependencyService.Get returns a global instance by default, so this view model is shared
+        // by every page built here and still holds what an earlier page stored on it. Both values
+        // are therefore written for every page; one that the caller did not give goes back to its
+        // default.
+        private void BindSharedViewModel(string _callfrom, Guid? _idproductkind)
+        {
+            VmJalmeBex_ProductModelViewModel = DependencyService.Get<JalmeBex_ProductModelViewModel>();
+
+            // Both are assigned before BindingContext so the first binding pass already sees them.
+            if (_idproductkind.HasValue)
+            {
+                VmJalmeBex_ProductModelViewModel.IdProductKind = _idproductkind.Value;
+            }
+            else
+            {
+                VmJalmeBex_ProductModelViewModel.IdProductKind = default;
+            }
+
+            VmJalmeBex_ProductModelViewModel.CallFrom = _callfrom;
+
+            BindingContext = VmJalmeBex_ProductModelViewModel;
+        }
 
 
 
